Every recording's estimate starts out knowing nothing about the machine. It assumes a pace of 1 and shows no time left until two seconds of work have been timed, even when another recording has just finished on the same computer. An estimate should be able to say what pace it measured, and a new one should optionally accept such a pace, use it until its own timings are worth trusting, and give a time left from the start. Estimates created without a pace must behave exactly as they do today.

The estimate is built from the recording's length and whether speakers are told apart, and nothing else. Everything it learns about the machine comes from the timings of its own parts, so two things follow at the start of each run. Speed returns 1 while there are no seconds or no cost to divide, and Left returns null while the timed seconds add up to less than LeastTimed, which is 2.0. That is reasonable for the first recording on an unknown machine, but wasteful for the next one, because the pace has by then been measured and is thrown away with the old object.

The early timings are weak as well as absent. Speed divides all the seconds by all the cost as soon as both are above zero, so half a second spent over 0.05 of cost reads as a pace of 10. The comment on LeastTimed already says that such a short timing tells little. When a better figure is to hand, the estimate should prefer it until two seconds have been timed, not merely until the first timing arrives.

So I want two small additions that fit together: a readable pace on a finished or running estimate, and an optional pace for a new one. I make the second an optional last constructor argument that defaults to null. The queue creates its estimate with a duration and true, and that call keeps compiling and leaves the known pace unset. I considered a static field that remembers the last pace, but hidden state would let one run alter another's numbers without the caller asking. Handing the value over explicitly leaves the caller to decide when an old pace still applies, for example after a change of model or device.

I also considered carrying a separate pace for each part. That would be finer, but it means passing an array whose order is private to this class. Speed already treats one figure as the machine's pace, and Left already asks for it, so a single number matches the present design. A part's own rate is still meant to take over once it has been watched long enough, as the class summary says.

With a known pace of 2 and nothing timed, Speed gives 1 today and will give 2, and Left goes on to compute a time where it now returns null. With 0.5 seconds over 0.05 of cost, the present figure is 10 and the new one stays at 2. With 6 seconds over 2.4 of cost, both give 2.5, because the threshold is passed and the measured ratio wins. Without a known pace all three cases come out as they do now, including the null from Left in the first two.

The value handed in needs the same limits as a measured one. Speed clamps its ratio between TranscribeRate and 50, so I move that clamp into a small helper and use it in the constructor too. A pace of zero, a negative one or NaN fails the greater-than-zero test and counts as no pace at all, which is kinder than throwing over an optional hint. A pace of 80 is held at 50.

Reading the pace back needs care. Below two timed seconds it returns whatever the estimate was given, so a very short recording passes an earlier pace along instead of replacing it with noise, and returns null if it was given none. The same applies when seconds have been spent but no cost has been recorded, since Speed's fallback of 1 would otherwise look like a measurement.

Four comments stop being wholly true and need mending: the class summary, the one on LeastTimed, the one on Left and the one on Speed. A given pace probably also shifts the stand-in progress for segmentation, if that relies on Speed, which is the wanted effect but should be checked. Tests should pin down the values above, the rejected and clamped inputs, the switch at exactly 2.0 seconds, and an estimate without a pace still returning null early.

@@ -4,7 +4,8 @@
 /// How long the first pass of a transcription will take: the work of its parts
 /// measured from the machine and the clip underneath, the seconds it has been
 /// spending, and the seconds each part spent. A part begins at a guess from the
-/// parts already timed and settles at its own rate once it has been watched for
+/// parts already timed, or from a pace measured on an earlier recording, and
+/// settles at its own rate once it has been watched for
 /// a few seconds, and the whole of it is the parts' costs as fractions of that
 /// part gone, so the bar only ever stands where the work actually stands.
 /// </summary>
@@ -33,7 +34,8 @@
     internal const double SpeechGuess = 0.65;
 
     /// <summary>A part timed for less than this many seconds says little about its pace,
-    /// and until the parts together have run this long no time left is shown.</summary>
+    /// and until the parts together have run this long a pace known beforehand is used,
+    /// or, without one, no time left is shown.</summary>
     internal const double LeastTimed = 2.0;
 
     // The parts, in the order they are worked.
@@ -56,11 +58,18 @@
     // The seconds each part has spent, and the cost of the work those seconds did.
     private readonly double[] _timedSeconds = new double[4];
     private readonly double[] _timedCost = new double[4];
+    // The machine's pace as an earlier recording measured it, or null when none is known.
+    private readonly double? _known;
 
     /// <param name="audioSeconds">The length of the recording in seconds.</param>
     /// <param name="labels">Whether speakers will be told apart.</param>
-    public TranscribeEstimate(double audioSeconds, bool labels)
-    {
+    /// <param name="pace">
+    /// The <see cref="Pace"/> of an earlier estimate on this machine, to go by until this one
+    /// has timings of its own. Null, or anything not above zero, means none is known.
+    /// </param>
+    public TranscribeEstimate(double audioSeconds, bool labels, double? pace = null)
+    {
+        _known = pace is > 0 ? Held(pace.Value) : null;
         _audio = Math.Max(0, audioSeconds);
         _speech = _audio * SpeechGuess;
         _pieces = _speech;
@@ -152,12 +161,23 @@
         }
     }
 
-    /// <summary>The time left at the paces the parts have been moving at so far.</summary>
+    /// <summary>
+    /// The machine's pace, to hand to the estimate of the next recording: the
+    /// measured one once enough has been timed, and until then the one this
+    /// estimate was given, or null if it was given none.
+    /// </summary>
+    public double? Pace =>
+        _timedSeconds.Sum() < LeastTimed || _timedCost.Sum() <= 0 ? _known : Speed();
+
+    /// <summary>
+    /// The time left at the paces the parts have been moving at so far, or at
+    /// the pace known beforehand while too little has been timed.
+    /// </summary>
     public TimeSpan? Left
     {
         get
         {
-            if (_timedSeconds.Sum() < LeastTimed) return null;
+            if (_known is null && _timedSeconds.Sum() < LeastTimed) return null;
             double pace = Speed();
             double left = 0;
             for (int part = 0; part < 4; part++)
@@ -174,7 +194,8 @@
 
     /// <summary>
     /// The seconds spent over the work done, across the parts timed so far:
-    /// the machine's pace, or 1 until anything has been timed.
+    /// the machine's pace. Until enough has been timed it is the pace known
+    /// beforehand; without one it is 1 until anything has been timed.
     /// </summary>
     private double Speed()
     {
@@ -184,9 +205,17 @@
             seconds += _timedSeconds[part];
             cost += _timedCost[part];
         }
+        // A pace measured over a whole recording beats a second or so of this one.
+        if (_known is double known && (cost <= 0 || seconds < LeastTimed)) return known;
+        return cost <= 0 || seconds <= 0 ? 1 : Held(seconds / cost);
+    }
+
+    /// <summary>A pace within the bounds that are believed.</summary>
+    private static double Held(double pace)
+    {
         // The pace is held between 0.1 and 50 seconds per unit of cost, so one odd early timing
         // cannot throw the time left far off.
-        return cost <= 0 || seconds <= 0 ? 1 : Math.Clamp(seconds / cost, TranscribeRate, 50);
+        return Math.Clamp(pace, TranscribeRate, 50);
     }
 
     private void Timed(int part, double seconds, double done)
